The debug string that DebugClass builds can only be written, never read back. Once a control's DebugData holds the flattened element dump, the header (version, width, height) and each element's type, fill and stroke colours, thickness, usage flags and points can be recovered only by counting commas by hand. This matters most for dumps loaded from a file's bytes into DebugData.

I want the class to read such a string back into structured per-element data. It should reject text that is not a complete dump in this format, and the writer's output must stay exactly as it is.

ConvertElementToString walks an ArrayList of NetToolKit.Element and concatenates everything into one comma-separated string. It starts with StandardControl.xamlCurrentVersion, the width and the height. Each element then contributes its type text, four fill components (A, R, G, B), four stroke components, the thickness, two 1/0 usage flags and the point count. After these 13 fields come two fields per point, then a trailing comma. Nothing in the class goes the other way. DebugInfo is a plain string property. A caller either fills it from ConvertElementToString or, elsewhere in the program, from the raw bytes of a loaded file. Either way, getting the element data back out means reparsing the text by eye.

The format is already regular enough to be read mechanically, and the writer's own comments say so. The count precedes the coordinates "so a reader knows how many X,Y pairs follow". Flags are 1 or 0. The thickness is a whole number, so it never contains a decimal mark that could split a field. What is missing is the reader itself. I plan to add it as a static counterpart next to the writer, plus a small instance method that applies it to DebugInfo, because a DebugClass instance is what callers hold.

The reader cannot rebuild NetToolKit.Element objects. This class only reads fields off an existing Element, and I would have to guess at its constructor. So the result is a small public nested type of this class's own, ElementData. It holds the type as a string, the fill and stroke as Color, the thickness as int, the two flags as bool, and the points as an ArrayList of Point, which mirrors how Element keeps its points. The static parser returns an ArrayList of these. The version and canvas size come back through out parameters, which matches the way ConvertElementToString takes the list and Size separately. The version stays a string because I do not want to assume anything about the type of xamlCurrentVersion.

Splitting the text on ',' gives a field array whose layout follows directly from the writer. Take the example in the writer's comment: canvas 100x50 and one element with a single point (5,7). Splitting yields the version, "100", "50", thirteen element fields, "5", "7", and then one empty string from the trailing comma. With two elements, the first element's trailing comma and the second's leading comma produce an empty field between them. So the reader's loop is: take 13 fixed fields, take 2 × count point fields, then demand one empty field and step past it. When the position reaches the end of the array after that empty field, the dump is complete. An empty but non-null element list produces just the three header fields. The loop never runs, and the result is an empty list with the size filled in.

Validation is strict, because DebugInfo is free-form and may hold arbitrary text from a file. Width and height must parse as integers. All eight colour components must parse and lie between 0 and 255. Color.FromArgb throws an ArgumentException outside that range, and I would rather return null than throw from a reader. The flags must be exactly "0" or "1". The point count must be a non-negative integer. The space check for points is done in long arithmetic as pos + 2·count + 1 ≤ fields.Length, so a huge count cannot overflow into a passing check. Each coordinate must parse, and the field after the last coordinate must be empty. Any failure returns null, with version left as "" and size as Size.Empty. The out values are assigned only after the whole string has been accepted, so a caller never sees a half-read header next to a null list.

Take the text "v,100,50,T,255,0,0,255,255,0,0,0,2,1,1,1,5,7,". Today nothing can read it. Under the new code it yields version "v" and size 100×50. It also yields one ElementData with type "T", an opaque blue fill, an opaque black stroke, thickness 2, both flags true, and the single point (5,7). The truncated text "v,100,50,T,255" has fewer than 13 fields after the header, so the parser returns null. So does the empty string the writer returns for a null list. It splits into a single empty field, has no header, and is treated as unreadable rather than as an empty canvas. I will spell this out in the comment beside the writer's null check.

Culture is worth a thought. The writer uses plain ToString() on integers and relies on implicit conversion for the thickness and count. The reader uses int.TryParse with the current culture, so a dump written and read on the same machine round-trips. The comma separator is not culture-sensitive, and integers carry no group separators from ToString(), so nothing splits where it should not.

The instance method, GetElementData, simply passes debugInfo to the static parser. A null debugInfo, which is possible if someone constructs the class with null, is handled inside the parser and returns null. Keeping the parser internal and static, like ConvertElementToString, lets StandardControl call either direction the same way without an instance.

The writer stays byte-for-byte identical. Callers construct DebugClass from ConvertElementToString output and from decoded file bytes, and both paths keep working untouched. I also want no change to what gets serialized. The new members are a method and a nested type, not properties, so the [Serializable] class and any XmlSerializer use of DebugInfo see the same shape as before.

The changes elsewhere are comments. The header comment gains a sentence saying the class can read its output back. The writer's notes about the null-list case, the 1/0 flags and the trailing empty field each say that the reader depends on that detail. Anyone who later touches the writer then knows the format is now read as well as written.

A test should round-trip a list with two elements through ConvertElementToString and ParseElementString and check every field. That covers the empty separator field between elements and the one at the end. It should check that an empty list yields an empty ArrayList with the right size, and that "" and null yield null. It should check that out-of-range colour values, a flag of "2", a point count larger than the remaining fields, and a missing trailing comma all yield null with an empty version and Size.Empty.

@@ -3,6 +3,8 @@
  * string. GetDefaultData parses the XAML from Symbol.GetDefaultXamlString, then passes the
  * parser's element list and canvas size to ConvertElementToString. The output starts with a header
  * of version, width and height. Each element then adds its fields in a fixed order.
+ * ParseElementString reads such a string back into per-element ElementData, and GetElementData
+ * applies it to DebugInfo.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,22 @@
     {
         #region member variable declarations
         string debugInfo;
+        #endregion
+        #region nested types
+        /// <summary>
+        /// One element read back from a string written by ConvertElementToString.
+        /// </summary>
+        [Serializable]
+        public class ElementData
+        {
+            public string Type;
+            public Color FillColor;
+            public Color StrokeColor;
+            public int StrokeThickness;
+            public bool IsFillColorUsed;
+            public bool IsStrokeColorUsed;
+            public ArrayList Points = new ArrayList();
+        }
         #endregion
         #region constructors
         /// <summary>
@@ -44,6 +62,14 @@
         #endregion
         #region methods
         /// <summary>
+        /// Reads DebugInfo back as a list of ElementData. Returns null when DebugInfo is not a
+        /// complete string in the format written by ConvertElementToString.
+        /// </summary>
+        public ArrayList GetElementData(out string version, out Size size)
+        {
+            return ParseElementString(debugInfo, out version, out size);
+        }
+        /// <summary>
         /// The parser's canvasSize supplies the width and height written in the header.
         /// </summary>
         static string GetDefaultData()
@@ -56,7 +82,8 @@
         {
             string xamlString = "";
             // A null list returns an empty string with no header. An empty but non-null list still
-            // returns the version, width and height header.
+            // returns the version, width and height header. ParseElementString treats a string
+            // without that header as unreadable and returns null for it.
             if (elementList == null) return xamlString;
             xamlString += StandardControl.xamlCurrentVersion;
             xamlString += "," + size.Width.ToString();
@@ -86,7 +113,8 @@
                 // Thickness is a whole number, so it has no decimal mark that could split the field.
                 xamlString += "," + o.strokeThickness;
 
-                // Usage flags are written as 1 or 0 rather than true/false.
+                // Usage flags are written as 1 or 0 rather than true/false. ParseElementString
+                // accepts only those two values.
                 if (o.IsFillColorUsed) xamlString += ",1";
                 else xamlString += ",0";
                 if (o.IsStrokeColorUsed) xamlString += ",1";
@@ -104,11 +132,67 @@
                 }
 
                 // This trailing comma plus the next element's leading comma leaves an empty field
-                // between elements. The string also ends in a comma.
+                // between elements. The string also ends in a comma. ParseElementString expects
+                // that empty field after every element, including the last.
                 xamlString += ",";
             }
             return xamlString;
         }
+        /// <summary>
+        /// Reverses ConvertElementToString. Returns a list of ElementData, or null (with an empty
+        /// version and Size.Empty) when the text is not a complete string in that format.
+        /// </summary>
+        internal static ArrayList ParseElementString(string data, out string version, out Size size)
+        {
+            version = "";
+            size = Size.Empty;
+            if (data == null) return null;
+            string[] fields = data.Split(',');
+            int width, height;
+            if (fields.Length < 3 || !int.TryParse(fields[1], out width) || !int.TryParse(fields[2], out height)) return null;
+            ArrayList result = new ArrayList();
+            int pos = 3;
+            while (pos < fields.Length)
+            {
+                // 13 fixed fields, then the point pairs, then the empty separator field.
+                if (pos + 13 > fields.Length) return null;
+                ElementData element = new ElementData();
+                element.Type = fields[pos];
+                int[] argb = new int[8];
+                for (int i = 0; i < 8; i++)
+                {
+                    if (!int.TryParse(fields[pos + 1 + i], out argb[i]) || argb[i] < 0 || argb[i] > 255) return null;
+                }
+                element.FillColor = Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+                element.StrokeColor = Color.FromArgb(argb[4], argb[5], argb[6], argb[7]);
+                int thickness;
+                if (!int.TryParse(fields[pos + 9], out thickness)) return null;
+                element.StrokeThickness = thickness;
+                string fillFlag = fields[pos + 10];
+                string strokeFlag = fields[pos + 11];
+                if ((fillFlag != "0" && fillFlag != "1") || (strokeFlag != "0" && strokeFlag != "1")) return null;
+                element.IsFillColorUsed = fillFlag == "1";
+                element.IsStrokeColorUsed = strokeFlag == "1";
+                int count;
+                if (!int.TryParse(fields[pos + 12], out count) || count < 0) return null;
+                pos += 13;
+                // The pairs must be followed by the empty field left by the trailing comma.
+                if ((long)pos + 2L * count + 1 > fields.Length) return null;
+                for (int i = 0; i < count; i++)
+                {
+                    int x, y;
+                    if (!int.TryParse(fields[pos], out x) || !int.TryParse(fields[pos + 1], out y)) return null;
+                    element.Points.Add(new Point(x, y));
+                    pos += 2;
+                }
+                if (fields[pos] != "") return null;
+                pos++;
+                result.Add(element);
+            }
+            version = fields[0];
+            size = new Size(width, height);
+            return result;
+        }
         #endregion
     }
 }
